When the device default form refuses an entry, it shows a warning and leaves the user to find and click the field that needs fixing. After the warning, the cursor should be in that field, ready for retyping, so that a correction takes only the keyboard.

Both validation branches in ButtonApplyClick do the same thing today: they show a warning and return. Neither touches the keyboard focus, so once the message box closes, focus goes back to whatever had it before, which is normally the Apply button the user just clicked. The user then has to reach for the right text box and clear it before typing again. The handler already knows which check failed, so it can put the cursor in the right place itself.

The empty ID case is simple, because textBoxID has nothing to select and giving it focus is enough. A password mismatch needs a little more thought. If the confirmation is empty, the likely story is that it was skipped, so that box should get the focus and the first entry should stay usable. If the confirmation holds something, I can't tell which of the two was mistyped. In that case I start at textBoxPW and select the contents of both boxes, so that typing in the first replaces it and moving on to the second with the keyboard should find its old text selected too. Clearing both boxes would also work, but it throws away an entry that may be correct, and selecting is gentler.

Take an ID of "admin" with the password "abc1" and an empty confirmation. Today the warning appears and the focus is left alone; with the change, textBoxPWConfirm has the focus and "abc1" is untouched. With "abc1" and "abc2", the same warning appears today with the same lack of follow-up; with the change, the focus is in textBoxPW and both entries are selected. If textBoxPW is empty and the confirmation is filled, the focus also goes to textBoxPW, where selecting nothing does no harm.

I move the focus after MessageBox.Show returns, so the closing dialog cannot hand it back elsewhere. The conditions, message texts and early returns stay as they are, and so does the acceptance of two empty password boxes. A test should pin down which box is focused for an empty ID, an empty confirmation and two differing passwords, and that the text in the boxes survives each warning.

@@ -45,6 +45,8 @@
 				                MultilingualOperation.GetTransText("Warning"),
 				                MessageBoxButtons.OK,
 				                MessageBoxIcon.Warning);
+				// Puts the cursor where the missing ID has to be typed.
+				textBoxID.Focus();
 				return;
 			}
 			
@@ -55,6 +57,18 @@
 				                MultilingualOperation.GetTransText("Warning"),
 				                MessageBoxButtons.OK,
 				                MessageBoxIcon.Warning);
+				// An empty confirmation only has to be filled in. Otherwise either entry may be the
+				// mistyped one, so both are selected and retyping starts from the first box.
+				if(Convert.ToString(textBoxPWConfirm.Text).Equals(""))
+				{
+					textBoxPWConfirm.Focus();
+				}
+				else
+				{
+					textBoxPWConfirm.SelectAll();
+					textBoxPW.Focus();
+					textBoxPW.SelectAll();
+				}
 				return;
 			}
 
